A biome's surface, system-view surface and halo material lists can each hold several entries, but from outside the biome there is no way to tell how many were loaded. A caller that wants a particular planet to show a stable variant has to guess indices, and any guess outside the list quietly comes back empty. As a result the visuals effectively only ever use the first entry. Callers should be able to ask how many variants of each material kind exist. They should also be able to get a variant from any integer seed, such as a planet identifier, that is always valid and repeatable for that seed.

Today the biome keeps three private string arrays filled from YAML: surfaceMaterial, systemSurfMaterial and haloMaterial. Each has one public getter that takes an index with a default of 0. The getter returns the entry at that index. If the array is null or the index is negative or at or beyond the array's length, it returns string.Empty. That guard is good, but it is the only view callers get of these arrays. They never learn the length.

The biome controller calls all three getters with no argument. So every planet of a given biome gets entry 0, even when the data lists more materials. Any caller that wants variety is stuck. Passing something like a planet number as the index almost always lands out of range and yields an empty name, because the lists are short. An empty resource name is worse than the first variant, because the asset lookup behind it then has nothing to load.

Two things are missing. One is a count for each array, so a caller can pick an index itself. The other is a seed-based pick that folds any integer onto a valid index. Passing the same seed (for example a stable planet id) always gives the same material, and different planets spread across the variants. I want both, because some callers will need the count for their own purposes, and most will just want the seeded pick.

I'll add a count method and a seeded getter for each of the three material kinds, next to the existing getters. I'll also add one private static helper, PickVariantIndex, that does the folding for all three arrays. The seeded getters pass the folded index to the existing index getters. That keeps the null and range checks in exactly one place per array instead of repeating them. The helper returns -1 when the array is null or empty, and the existing getters already turn a negative index into string.Empty. The "nothing loaded" case therefore behaves the same way it does today.

Negative seeds need care, because the remainder operator in C# keeps the sign of the dividend. A raw seed % length for a negative seed would be negative, and the getter would return empty. So the helper adds the length back when the remainder is below zero. Even int.MinValue is safe here. Its remainder lies above minus the length and no higher than zero, so adding the length cannot overflow and lands inside the range. The empty-array case has to be caught before the modulo, or a zero length would throw a DivideByZeroException.

Here is a concrete example, with a surface list of three entries. Today GetPlanetSurfaceMaterialResourceName(7) returns string.Empty, because 7 is not below 3. With the new seeded getter, seed 7 gives 7 % 3 = 1, so the second entry comes back. Seed -1 today, passed as an index, also returns empty because of the index < 0 check. Through the new getter, -1 % 3 is -1, the helper adds 3, and the third entry comes back. Seed int.MinValue gives a remainder of -2, which becomes 1. The counts for that biome read 3. For a biome whose YAML never set a halo list, GetHaloMaterialCount returns 0 and GetHaloMaterialResourceNameForSeed returns empty for every seed.

I considered making the existing index getters wrap around instead of returning empty. That would change what current callers get. An out-of-range index would suddenly yield a material, and the comment documents the empty result as the contract. Callers passing 0 would not notice, but anything that relies on the empty string to detect a missing variant would. A separate method keeps the old behaviour exact and makes the choice explicit at the call site.

I also considered exposing the arrays as public read-only properties. That would let outside code keep references to the arrays and would add surface to a type that SerializedData fills by reflection. The arrays are probably private so that only the deserializer writes them. A count plus an accessor is enough and keeps them private.

Nothing in DeSerializeMappingEntry changes, and neither do the stored YAML keys. The new code only reads the arrays after loading. The doc comment on the surface getter says the system and halo getters follow the same rule. I'll extend it to point out that the seeded getters build on these index getters and wrap any seed into range. That way the comment stays accurate about how out-of-range values are treated in each path. Existing callers, including the controller's default-argument calls, compile and behave exactly as now.

A test should pin down the following. For a three-entry array, the counts are 3. Seeds 0, 1 and 2 return entries 0, 1 and 2. Seed 3 returns entry 0 again, and seeds -1 and int.MinValue return entries 2 and 1. For a null array and for an empty array, the count is 0 and every seed returns string.Empty without throwing. It should also check that the old index getter still returns string.Empty for index 3 and index -1 on the three-entry array, so the new wrapping never leaks into the old path.

@@ -59,6 +59,8 @@
         /// Returns the surface material name at index, or an empty string when the array was never
         /// loaded or the index is out of range. For example, with two entries, index 2 or -1 yields
         /// empty instead of throwing. The system and halo getters below follow the same rule.
+        /// The seed-based getters next to each of them never hit that case for a loaded, non-empty
+        /// array: they wrap any seed, negative ones included, onto a valid index.
         /// </summary>
         public string GetPlanetSurfaceMaterialResourceName(int index = 0)
 		{
@@ -67,6 +69,23 @@
 
 			return surfaceMaterial[index];
 		}
+
+        /// <summary>
+        /// Number of planet surface material variants loaded for this biome, or 0 when none were loaded.
+        /// </summary>
+        public int GetPlanetSurfaceMaterialCount()
+        {
+            return surfaceMaterial == null ? 0 : surfaceMaterial.Length;
+        }
+
+        /// <summary>
+        /// Picks a surface material variant from any seed, so the same seed always yields the same
+        /// variant. Returns an empty string when no surface material was loaded.
+        /// </summary>
+        public string GetPlanetSurfaceMaterialResourceNameForSeed(int seed)
+        {
+            return GetPlanetSurfaceMaterialResourceName(PickVariantIndex(surfaceMaterial, seed));
+        }
 		
 		public string GetSystemSurfaceMaterialResourceName(int index = 0)
 		{
@@ -76,6 +95,22 @@
 			return systemSurfMaterial[index];
 		}
 
+        /// <summary>
+        /// Number of system view surface material variants loaded, or 0 when none were loaded.
+        /// </summary>
+        public int GetSystemSurfaceMaterialCount()
+        {
+            return systemSurfMaterial == null ? 0 : systemSurfMaterial.Length;
+        }
+
+        /// <summary>
+        /// Seed-based pick of a system view surface material, following the surface rule above.
+        /// </summary>
+        public string GetSystemSurfaceMaterialResourceNameForSeed(int seed)
+        {
+            return GetSystemSurfaceMaterialResourceName(PickVariantIndex(systemSurfMaterial, seed));
+        }
+
 		public string GetHaloMaterialResourceName(int index = 0)
 		{
             if (haloMaterial == null || index < 0 || index >= haloMaterial.Length)
@@ -83,6 +118,33 @@
 			
 			return haloMaterial[index];
 		}
+
+        /// <summary>
+        /// Number of halo material variants loaded, or 0 when none were loaded.
+        /// </summary>
+        public int GetHaloMaterialCount()
+        {
+            return haloMaterial == null ? 0 : haloMaterial.Length;
+        }
+
+        /// <summary>
+        /// Seed-based pick of a halo material, following the surface rule above.
+        /// </summary>
+        public string GetHaloMaterialResourceNameForSeed(int seed)
+        {
+            return GetHaloMaterialResourceName(PickVariantIndex(haloMaterial, seed));
+        }
+
+        // Maps any seed, negative ones included, onto a valid index of materials, or -1 when the
+        // array is missing or empty so the index getters above fall back to an empty string.
+        private static int PickVariantIndex(string[] materials, int seed)
+        {
+            if (materials == null || materials.Length == 0)
+                return -1;
+
+            int index = seed % materials.Length;
+            return index < 0 ? index + materials.Length : index;
+        }
 
         public override void DeSerializeMappingEntry(MappingEntry entry)
         {
